While something is being picked from the sheet, the only way to give up is to right-click the sheet and choose Cancel. Escape should also end the picking, and code that reacts to the menu's Cancel should react to Escape in the same way. One press, even a long one, must only end the picking and never carry on into the dialog's own cancel button. Escape must still just close an open context menu or drop-down list. After cancelling either way, the keyboard focus should return to where it was before picking started. Completed picks stay as they are.

The panel puts the dialog into a picking mode, and that mode has a single exit for a user who changes their mind. The "キャンセル" item in the context menu runs a lambda that raises MenuCancelClicked and then calls Detach. Nothing in the constructor or in Attach deals with the keyboard. Someone who presses Escape, the usual key for leaving a temporary mode, gets no cancel from the panel, and has to know that a right-click on the covered area offers one.

The second half of the problem is what happens to focus. Attach goes through the owner's controls and disables them, which as a rule includes whatever had focus when the picking began. WinForms moves focus off a control that gets disabled. Detach sets Enabled back to true on every entry in the disabled list, but enabling a control does not give it focus again. After a cancel the user is therefore left on some other control, perhaps the sheet itself, where the next keystroke could go into a cell.

The obvious route for Escape is KeyPreview and a KeyDown handler on the owner, but I don't trust it here. A form treats Escape as a dialog key while the message is still being pre-processed, and when it has a CancelButton it consumes the key even if that button is disabled. KeyDown would then never fire. Overriding key handling on the panel is no better, because a Panel does not normally take focus and so receives no key messages. A message filter sees the key before any of that, whichever control has focus, and it can be installed and taken away together with the picking.

The filter belongs to the panel's own lifetime. Attach creates it once the owner is recorded, and Detach removes it beside the line that drops the owner from attached. Dispose already goes through Detach, so a panel disposed in the middle of a pick does not leave a filter behind. I keep it as a private nested class, so that PreFilterMessage does not turn up as a public member of the panel.

Acting on key-down would have a nasty flaw. Detach enables the dialog again at once, so if the user holds the key a little too long, the next auto-repeated key-down would reach a dialog whose cancel button works again, and the whole dialog could close. For that reason I swallow the key-downs and end the picking on release. The filter stays in place for as long as the key is held, so no repeat gets past it.

In concrete values, Escape arrives as WM_KEYDOWN with wParam 27, and a first press typically has lParam 0x00010001. With the present code that message simply goes on to the focused control and the form. With the filter, bit 0x40000000 is clear, so pressed becomes true and the message is consumed. A repeat with lParam 0x40010001 has the bit set; it is consumed too and changes nothing. The WM_KEYUP then finds pressed true, resets it, and schedules the cancel.

The repeat bit also settles the case of the open context menu. If the menu is showing, the filter returns false for the key-down and the menu closes itself as usual. The key-up that follows finds pressed false and is passed along. If the key is still held after the menu has gone, the repeats carry the bit, so they are swallowed without arming the cancel. One Escape closes the menu and a second one ends the picking. The same rule covers a combo box with its list dropped down, since a control left usable through UseControls could well be one.

The filter sees every message on the thread, so it has to be narrow. It ignores anything that is not an Escape key-down or key-up, and it ignores Escape unless the owner is the active form. If a child dialog is opened during picking, its Escape remains its own. An Escape that only abandons an IME composition arrives with a different key code, so Japanese input in a control that stays usable is not affected either.

I don't want to call the subscribers directly from inside PreFilterMessage. An exception thrown there escapes through the message loop, whereas one thrown from a menu click passes through the window procedure and reaches the application's usual thread exception handling. Posting the cancel with BeginInvoke on the owner gives Escape the same treatment as the menu. It also opens a short gap in which the picking might end by other means, so the posted call first checks that the panel still has the same owner.

Both routes then run one Cancel method, which keeps the present order: raise MenuCancelClicked, then Detach. The name now says less than the event does, but renaming it would break subscribers for no benefit. The dialog and its component model create these panels in several places, and their cleanup probably hangs on that event, so a separate event for Escape would leave each of them half handled until someone wired it up. The class comment now states that both routes raise it.

For focus, Attach records the innermost active control before it disables anything, because afterwards the answer would already be wrong. It has to follow ActiveControl through nested containers, since the form's own ActiveControl may only be a split container or a user control. Cancel gives focus back after Detach, when the control is enabled again. CanFocus guards against a control that has meanwhile been hidden, disabled or disposed, for instance because a subscriber closed the dialog.

I restore focus on cancel only, not in Detach. Detach is also the way out of a completed pick, and the calling code there may already have placed focus where it wants it. A cancel subscriber can do the same, so Cancel compares the active control before the event with the one after Detach and leaves focus alone if it has moved. Suppose a text box had focus when picking began: today both cancelling and completing leave focus wherever it ended up. Afterwards cancelling returns to the text box, while completing behaves as it does now.

A test should attach a panel to a shown form with a text box focused and feed it an Escape press and release. It should pin down that MenuCancelClicked is raised exactly once, that IsSpuiting becomes false and that the text box has focus. Further cases worth holding are a press with several repeats, which must not trigger the form's cancel button, a release with no press before it, which must do nothing, and Escape with the context menu open, which must leave the picking running. A subscriber that moves focus itself must keep its choice.

@@ -12,7 +12,8 @@
         /// A panel laid over a control of the dialog (the sheet view) while something is picked
         /// from it: the rest of the dialog is disabled except the controls in UseControls, the
         /// mouse on the control goes to the panel's MouseMove/MouseClick, and the context menu's
-        /// Cancel raises MenuCancelClicked and ends the picking. The control's scroll bars (with
+        /// Cancel or the Escape key raises MenuCancelClicked, ends the picking and gives the focus
+        /// back to the control that had it before. The control's scroll bars (with
         /// UseScrollBar) and its mouse wheel (with UseMouseWheel) stay usable.
         /// </summary>
         public class SpuitablePanel : Panel
@@ -22,6 +23,9 @@
 
             private readonly List<Control> disabled = new List<Control>();
             private Form owner;
+            // The control that was active on the dialog before the picking.
+            private Control activeBefore;
+            private EscapeFilter escapeFilter;
 
             public Control SpuitableControl { get; set; }
             public bool UseScrollBar { get; set; }
@@ -36,12 +40,7 @@
                 this.BackColor = Color.Transparent;
                 this.Cursor = Cursors.Cross;
                 ContextMenuStrip menu = new ContextMenuStrip();
-                menu.Items.Add("キャンセル", null, (s, e) =>
-                {
-                    if (this.MenuCancelClicked != null)
-                        this.MenuCancelClicked(this, EventArgs.Empty);
-                    Detach();
-                });
+                menu.Items.Add("キャンセル", null, (s, e) => Cancel());
                 this.ContextMenuStrip = menu;
             }
 
@@ -58,6 +57,10 @@
                 if (owner == null || target == null || target.Parent == null || IsSpuiting(owner))
                     return;
                 this.owner = owner;
+                // Disabling the focused control moves the focus, so it is remembered first.
+                this.activeBefore = ActiveControlOf(owner);
+                this.escapeFilter = new EscapeFilter(this);
+                Application.AddMessageFilter(this.escapeFilter);
                 foreach (Control control in owner.Controls)
                     Disable(control, target);
 
@@ -82,13 +85,39 @@
             {
                 if (this.owner == null)
                     return;
+                Application.RemoveMessageFilter(this.escapeFilter);
+                this.escapeFilter = null;
                 attached.Remove(this.owner);
                 foreach (Control control in this.disabled)
                     control.Enabled = true;
                 this.disabled.Clear();
                 if (this.Parent != null)
                     this.Parent.Controls.Remove(this);
+                this.activeBefore = null;
                 this.owner = null;
+            }
+
+            // Ends the picking without a result, from the menu or by Escape.
+            private void Cancel()
+            {
+                Form form = this.owner;
+                Control before = this.activeBefore;
+                Control current = ActiveControlOf(form);
+                if (this.MenuCancelClicked != null)
+                    this.MenuCancelClicked(this, EventArgs.Empty);
+                Detach();
+                // A handler that has moved the focus itself keeps its choice.
+                if (before != null && before.CanFocus && ActiveControlOf(form) == current)
+                    before.Focus();
+            }
+
+            // The innermost active control, looked up through nested containers.
+            private static Control ActiveControlOf(Form form)
+            {
+                Control active = form;
+                while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+                    active = ((ContainerControl)active).ActiveControl;
+                return active;
             }
 
             // Disables the controls that neither hold nor are the target or a control in use.
@@ -125,6 +154,62 @@
                     Detach();
                 base.Dispose(disposing);
             }
+
+            // Watches for Escape during the picking. The picking ends when the key is released,
+            // so that the repeats of a held key do not reach the dialog's own cancel button.
+            private class EscapeFilter : IMessageFilter
+            {
+                private const int WM_KEYDOWN = 0x0100;
+                private const int WM_KEYUP = 0x0101;
+                // Set in LParam of a key-down when the key was already down.
+                private const long RepeatFlag = 0x40000000;
+
+                private readonly SpuitablePanel panel;
+                private bool pressed;
+
+                public EscapeFilter(SpuitablePanel panel)
+                {
+                    this.panel = panel;
+                }
+
+                public bool PreFilterMessage(ref Message m)
+                {
+                    if (m.Msg != WM_KEYDOWN && m.Msg != WM_KEYUP)
+                        return false;
+                    Form owner = this.panel.owner;
+                    if (m.WParam.ToInt64() != (long)Keys.Escape || owner == null || Form.ActiveForm != owner)
+                        return false;
+
+                    if (m.Msg == WM_KEYDOWN)
+                    {
+                        if (IsPopupOpen(m.HWnd))
+                            return false;
+                        if ((m.LParam.ToInt64() & RepeatFlag) == 0)
+                            this.pressed = true;
+                        return true;
+                    }
+
+                    if (!this.pressed)
+                        return false;
+                    this.pressed = false;
+                    // Posted, so that the handlers run outside the message filter.
+                    owner.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        if (this.panel.owner == owner)
+                            this.panel.Cancel();
+                    }));
+                    return true;
+                }
+
+                // Whether Escape is for the panel's menu or a dropped down list.
+                private bool IsPopupOpen(IntPtr handle)
+                {
+                    if (this.panel.ContextMenuStrip != null && this.panel.ContextMenuStrip.Visible)
+                        return true;
+                    ComboBox combo = Control.FromChildHandle(handle) as ComboBox;
+                    return combo != null && combo.DroppedDown;
+                }
+            }
         }
     }
 }
